A point carries a zone assignment count and a zone assignment list index, but only as two bare numbers. Anyone who wants the zones of a point has to work out the matching part of the list by hand, and a bad index can go unnoticed. Points should be able to hand out their own entries from a given zone assignment list, and should clearly reject a range that the list cannot satisfy.

The point stores its zone link as a count and an index, both of ushort width, and exposes them as plain properties. The setter for the index just stores the value, and nothing near it says how the two numbers combine. The meaning is a start and a length in a list kept elsewhere, so each reader of that list has to repeat the same slice and decide alone what to do with odd values. That rule belongs to the point, because the point owns both numbers.

I add a method, GetZoneAssignments, that takes the whole list and returns the entries of this point as a new array. The entry type is probably a small flash record, but nothing here depends on it, so a type parameter keeps this class free of that knowledge. Accepting IList of T covers both arrays and lists and needs the System.Collections.Generic import; System.Linq is already imported, so Skip, Take and ToArray do the slicing. I considered exposing only an end index, but then every caller would still write the slice and the bounds check. I also considered checking in the property setters, but they do not know the list, and GenConverter assigns count and index one after the other, so a pair may be half set for a moment. Both properties therefore stay as they are.

Take a point with index 4 and count 3 and a list of ten entries. Today the caller gets the numbers 4 and 3 and must derive the rest; with the method it gets the entries at positions 4, 5 and 6. With the same point and a list of five entries, a plain Skip and Take would quietly yield one entry. I prefer an InvalidDataException there, since a short result looks like a valid answer while the stored data is really inconsistent. The message gives the index, the count and the list length.

A count of zero returns an empty array before the index is looked at, because an unassigned point may well hold any index. The sum of two ushort values is an int in C#, so index 65535 with count 2 gives 65537 and is compared correctly; storing it back in a ushort would give 1 and slip past the check. A null list raises ArgumentNullException even when the count is zero, so a caller's mistake does not depend on the data. I treat the index as zero-based and counted in entries, not bytes, which is probably what the panel uses but still has to be checked against the code that fills the list.

I add no field, so there is no new state to store, and I extend the comment above the count field to say what the pair selects. Tests should pin the middle slice, a range that ends exactly at the list's end, one that runs a single entry past it, a zero count with an index beyond the list, and the 65535 case.

@@ -6,6 +6,7 @@
  * header. PseudoPointData reuses StandardTextLength for its own name field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Count and index use ushort width and are the last two fields of the entry.
+        /// Count and index use ushort width and are the last two fields of the entry. Together they
+        /// select this point's entries in the zone assignment list, see GetZoneAssignments.
         /// </summary>
         private ushort _zoneAssignmentCount;
 
@@ -116,6 +118,34 @@
         {
             get { return _zoneAssignmentIndex; }
             set { _zoneAssignmentIndex = value; }
+        }
+
+        /// <summary>
+        /// Get the entries of the zone assignment list that belong to this point.
+        /// </summary>
+        /// <typeparam name="T">Type of a zone assignment entry.</typeparam>
+        /// <param name="zoneAssignments">Whole list that ZoneAssignmentIndex refers to.</param>
+        /// <returns>Entries of this point in list order, empty if it has none.</returns>
+        /// <exception cref="InvalidDataException">The range does not fit in the list.</exception>
+        public T[] GetZoneAssignments<T>(IList<T> zoneAssignments)
+        {
+            if (zoneAssignments == null)
+                throw new ArgumentNullException("zoneAssignments");
+
+            // Without assignments the index has no meaning, so it is not checked.
+            if (_zoneAssignmentCount == 0)
+                return new T[0];
+
+            // The sum of two ushort values is an int and cannot wrap around.
+            int end = _zoneAssignmentIndex + _zoneAssignmentCount;
+            if (end > zoneAssignments.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Zone assignment index {0} with count {1} exceeds the list length {2}.",
+                    _zoneAssignmentIndex, _zoneAssignmentCount, zoneAssignments.Count));
+            }
+
+            return zoneAssignments.Skip(_zoneAssignmentIndex).Take(_zoneAssignmentCount).ToArray();
         }
 
         #region IFlashSerializable Members
